The serialized completed colour on the comprehensive-assessment part of a take-assessment row is never applied. A completed assessment's progress bar looks the same as a paused one except for its length and label, even though a colour for that state can be set in the inspector. Completed rows should tint the bar's fill with that colour. Every other status should show the fill's original colour, including when a row that showed a completed record is set up again for another status. A bar without a fill graphic must keep working as it does today.

Initialize first runs the base setup and then branches on data.m_assessmentStatus. For COMPLETED it writes a "Completed:" date into skillStateLabel, sets the Slider to 1, writes "100%" and hides the reset button's container. For START it writes a "PAUSED:" date, sets the slider to the progress with a floor of 0.05 and writes a rounded percentage. For no status or STOP it hides the bar's parent. After the branches it picks which of the retake, resume and take buttons to show. The class also serializes m_completedColor and exposes it as completedColor, but Initialize never reads it. The property is the only way out, so probably nothing tints the bar for a finished assessment. The colour set in the inspector goes unused, and a completed row differs from a paused one only by its fill length and text.

The natural target for the tint is the slider's fill graphic. Initialize already fetches the Slider from skillProgressBar's GameObject, and UnityEngine.UI's Slider exposes fillRect, so reaching the fill's Graphic needs nothing beyond what the file imports. I use Graphic rather than Image so a fill built from any UI graphic works. I don't know what members SkillProgressBar offers beyond skillStateLabel and skillProgressLabel, and I don't want to lean on any.

The colour has to be switched back as well as set. A row can be initialized more than once, for example when an element is reused or refreshed. Without a reset, a row that once showed a COMPLETED record would keep the completed tint after being set up for a START record. So I remember the fill's original colour the first time I look the fill up and restore it for every status other than COMPLETED. The lookup happens before any tint is applied, so the remembered colour is the prefab's own and never the completed colour. I cache the Graphic in a private field so later calls don't repeat GetComponent. If the lookup finds nothing, the field stays null and the next call simply tries again, which costs little.

I also considered setting the colour separately inside each branch. That would leave CANCEL out, because CANCEL matches none of the status branches, and a cancelled row reused from a completed one would keep the tint. One call right after base.Initialize, passing whether the status is COMPLETED, covers every status, including null, STOP and CANCEL, in one place. For STOP and null the bar's parent is hidden anyway, so restoring the colour there is harmless and keeps the row correct if it is later shown again.

Edge cases: the Slider may be missing, or its fillRect may be unset, and the fill object may carry no Graphic. In all three cases the helper does nothing, so such a bar behaves exactly as today. The call sits before the branches, so it runs even if DateTime.Parse later throws on an unparsable m_lastUpdate. That is fine because the colour depends only on the status. The null checks on Unity objects go through Unity's overloaded equality, which also covers destroyed objects.

Nothing about the slider values, labels, the reset container or the button visibility changes. The three SetActive lines after the branches stay as they are, and TakeAssessmentListElement still reaches skillResetButton through the same property to attach OnResetButtonPressed. The public properties keep their names and types. Callers that build the row through ListElement<TakeAssessmentListElement, TakeAssessmentComprehensiveAssessment> get the same component, now with a tinted fill for finished assessments.

Some comments need updating. The file header says how the status drives the progress bar's look, so it should now mention the fill colour and the restore on other statuses. The comment above the COMPLETED branch lists what a completed record shows and should include the tinted fill. The comment in the STOP branch says a CANCEL status leaves the bar as the base setup left it. That is no longer entirely true, because the fill colour is reset for CANCEL too, so it gets that qualification.

Take a COMPLETED record with m_lastUpdate "2023-05-04". Today the slider value is 1, the label reads "100%", and the fill keeps whatever colour the prefab gave it. With the change the same values result, and the fill takes completedColor. Now initialize the same instance with a START record whose progress is 40. Today nothing ever recolours the fill, so it stays the prefab colour. With the change, the slider is 0.4, the label is "40% |", and the fill goes back to the original prefab colour it had before the completed tint rather than keeping it. A CANCEL record on that row leaves the value and labels as the base set them, with the fill at the original colour.

A play-mode test should pin down a few things. First, initializing with COMPLETED makes the fill's colour equal completedColor. Second, a following START, CANCEL or null-status initialization on the same instance brings back the exact colour the fill had before the first call. Third, a progress bar whose Slider has no fillRect goes through Initialize without an exception and with the same slider value and label text as before.

@@ -2,7 +2,9 @@
  * Fills the comprehensive-assessment part of a take-assessment list row from an AssessmentInfoData
  * record, after the base class has run its own setup. The record's status decides how the progress
  * bar, its state label and the reset button's container look, and which one of the retake, resume
- * and take buttons is shown. Click listeners for these buttons are attached by
+ * and take buttons is shown. A completed record's progress fill is tinted with the completed colour;
+ * every other status restores the fill's original colour, so a row that is set up again for another
+ * record does not keep the tint. Click listeners for these buttons are attached by
  * TakeAssessmentListElement, not here.
  */
 using CYDAVIK.Core.V1.Network;
@@ -30,6 +32,10 @@
         [SerializeField]
         private Color m_completedColor;
 
+        private Graphic m_progressFill;
+
+        private Color m_defaultFillColor;
+
         #endregion
 
         #region Instance Methods
@@ -38,9 +44,13 @@
         {
             base.Initialize(data);
 
-            // A completed record shows its last-update date, a full bar and "100%", and hides the
-            // reset button's container. DateTime.Parse throws if m_lastUpdate cannot be parsed as
-            // a date.
+            // Only a completed record gets the completed fill colour; any other status, including
+            // no status, restores the fill's original colour.
+            SetProgressFillColor(data.m_assessmentStatus == AssessmentStatus.COMPLETED);
+
+            // A completed record shows its last-update date, a full bar tinted with completedColor
+            // and "100%", and hides the reset button's container. DateTime.Parse throws if
+            // m_lastUpdate cannot be parsed as a date.
             if (data.m_assessmentStatus == AssessmentStatus.COMPLETED)
             {
                 skillProgressBar.skillStateLabel.text = String.Format("Completed: {0:MMMM dd, yyyy}", DateTime.Parse(data.m_lastUpdate));
@@ -64,7 +74,8 @@
                 // With no status or a STOP status, the progress bar's parent is hidden, the
                 // assessment label is anchored middle-left, and the reset container is hidden. A
                 // CANCEL status matches none of the branches above and leaves the bar as the base
-                // setup left it.
+                // setup left it, apart from the fill colour, which is restored to its original
+                // colour before the branches.
                 skillProgressBar.transform.parent.gameObject.SetActive(false);
                 assessmentLabel.alignment = TextAnchor.MiddleLeft;
                 skillProgressBar.skillStateLabel.text = string.Empty;
@@ -76,6 +87,36 @@
             retakeAssessmentButton.gameObject.SetActive(data.m_assessmentStatus == AssessmentStatus.COMPLETED || data.m_assessmentStatus == AssessmentStatus.CANCEL);
             resumeAssessmentButton.gameObject.SetActive(data.m_assessmentStatus == AssessmentStatus.START);
             takeAssessmentButton.gameObject.SetActive(!(data.m_assessmentStatus == AssessmentStatus.COMPLETED || data.m_assessmentStatus == AssessmentStatus.CANCEL || data.m_assessmentStatus == AssessmentStatus.START));
+        }
+
+        private Graphic GetProgressFill()
+        {
+            if (m_progressFill == null)
+            {
+                Slider slider = skillProgressBar.gameObject.GetComponent<Slider>();
+                if (slider == null || slider.fillRect == null)
+                {
+                    return null;
+                }
+
+                m_progressFill = slider.fillRect.GetComponent<Graphic>();
+                if (m_progressFill != null)
+                {
+                    // Remembered before any tint is applied, so this is the prefab's own colour.
+                    m_defaultFillColor = m_progressFill.color;
+                }
+            }
+
+            return m_progressFill;
+        }
+
+        private void SetProgressFillColor(bool completed)
+        {
+            Graphic fill = GetProgressFill();
+            if (fill != null)
+            {
+                fill.color = completed ? completedColor : m_defaultFillColor;
+            }
         }
 
         #endregion
